Switching the language on the settings page leaves the page half translated. The section titles follow the new language at once, but the entries in the language and theme lists keep the wording they had when the page was opened, until it is opened again. Since this is the page where the language is chosen, the stale entries are in plain sight.

The entries of both lists should follow a language change immediately. Their keys and order must stay as they are, the current language and theme must remain selected, and refreshing the wording must never itself change either setting.

The cause sits in the constructor. `AvailableLanguages` and `AvailableThemes` are each built there once, with every `SettingsChoice` receiving a finished string from `l10n.GetString`. Both properties are get-only, so nothing can bring those strings up to date later. The view model already subscribes to `CultureChanged`, but the handler only calls `RefreshTexts` and raises `SelectedLanguage`. The choice lists are simply left out of the refresh.

An example shows it. Suppose `Settings_Language_en` reads "Англи" in the Mongolian texts and "English" in the English ones, and the page opens in Mongolian. The entry is then ("en", "Англи"). The user picks it, the setter compares "en" with "mn", finds them different and calls `SetCulture`. The handler runs, and the entry is still ("en", "Англи") beside titles that are now English. With the new lines the same handler replaces it with ("en", "English"). The theme entries go the same way, from whatever `Settings_Theme_` plus the key gives in one language to what it gives in the other.

The most obvious repair is to make both properties settable, build fresh lists in the handler and raise a change notification for each. I don't want to rest on that, because it only works if the page listens for changes of those two properties. They have never changed until now, so the page may well bind them once. In that case it would keep the old list while `SelectedTheme` handed it an entry from the new one, and the selection could disappear. I would be trading stale words for a blank selection.

Keeping the same list object and replacing its entries in place avoids that dependency. An `ObservableCollection` announces each replacement itself, so a list control holding the collection hears about it however the property was bound. I expose it through a `ReadOnlyObservableCollection`, which passes those announcements on but gives the page nothing to modify. The public type remains `IReadOnlyList<SettingsChoice>`, so code that reads the properties still compiles and sees the same keys in the same order.

Another option is to give `SettingsChoice` a changeable label. The entry would then have to announce its own changes and the page would have to show the label through a live binding, which I would have to check and possibly alter over there. Swapping a whole entry makes the control render the item anew, so this file can do the job alone.

Both lists need the same three things: build from keys, find by key, relabel. I put these into a small private nested class, `LocalizedChoices`, which holds the text prefix and the entries. The constructor then reads as two declarations, one with the `Settings_Language_` prefix and one with `Settings_Theme_`, and the label lookup is written once, so first build and later refresh cannot drift apart. It is nested and private because nothing outside this view model has a use for it.

`Relabel` computes the new entry from the old one with only the label altered and stores it only if the two differ. That matters for language names, which many programs write the same way in every language. If `Settings_Language_mn` gives one text in both cultures, the entry is left alone, the control receives no announcement, and its selection is not disturbed. Without the comparison each culture change would churn every item for nothing.

Replacing the selected entry is the delicate part. A list control whose selected item is swapped out will probably drop its selection and write that back through the two-way binding. A null is harmless, since both setters only act on a `SettingsChoice`. A control that moved to a neighbouring entry instead would write a real choice, and the present condition would take it for a decision by the user and switch the theme or the language. It could even start a second culture change in the middle of the first. So a `_relabelling` flag makes both setters ignore writes for as long as the entries are being replaced. It is cleared in a `finally`, so a failing text lookup cannot leave the settings frozen.

Once the entries are in place, the handler raises `SelectedLanguage` as it does today, and now `SelectedTheme` too. The getters search the current entries by key, so the control receives the new object and can select it again. The order is important: raising these before the relabelling would hand out entries about to be replaced. By then the flag is down again, but a write of the same choice does nothing, because its key equals the current language or its theme equals the current theme.

What the selection getters answer does not change. A culture whose two-letter name is neither "mn" nor "en" still gives null for `SelectedLanguage`, and the theme is still looked up by the name of the current theme. The label lookup uses the same `GetString` call, and the handler already relies on that service giving texts of the new culture by the time the event arrives.

Lifetime needs no extra work. The page disposes its view model on unload, and `Dispose` already detaches the culture handler, which is the only route to the relabelling. The nested class subscribes to nothing, so there is nothing more to release.

A test should use a localization fake with different texts per culture, change the culture, and check that both lists are the same objects as before, with the same keys in order and the new labels. It should check that `SelectedTheme` is raised and returns the entry now in the list. A second case should write a neighbouring entry into `SelectedTheme` from a collection-changed handler and confirm that `SetTheme` is not called. A third should keep a label identical across cultures and expect no replacement. How the real control restores its selection still has to be checked on the page itself.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using velsaRa.Application.Abstractions;
@@ -21,6 +22,11 @@
     private readonly IThemeService _theme;
     private readonly IEsignPreferences _esign;
     private readonly IEsignBridgeService _bridge;
+    private readonly LocalizedChoices _languages;
+    private readonly LocalizedChoices _themes;
+
+    /// <summary>True while list entries are being replaced; what a list writes back then is no user choice.</summary>
+    private bool _relabelling;
 
     public SettingsViewModel(ILocalizationService l10n, IThemeService theme, IEsignPreferences esign, IEsignBridgeService bridge)
     {
@@ -28,24 +34,27 @@
         _theme = theme;
         _esign = esign;
         _bridge = bridge;
-        AvailableLanguages = [.. new[] { "mn", "en" }.Select(k => new SettingsChoice(k, l10n.GetString("Settings_Language_" + k)))];
-        AvailableThemes = [.. Enum.GetNames<AppTheme>().Select(k => new SettingsChoice(k, l10n.GetString("Settings_Theme_" + k)))];
+        _languages = new LocalizedChoices(l10n, "Settings_Language_", ["mn", "en"]);
+        _themes = new LocalizedChoices(l10n, "Settings_Theme_", Enum.GetNames<AppTheme>());
         _l10n.CultureChanged += OnCultureChanged;
         _esign.UseTokenChanged += OnUseTokenChanged;
         RefreshTexts();
     }
 
-    public IReadOnlyList<SettingsChoice> AvailableLanguages { get; }
-    public IReadOnlyList<SettingsChoice> AvailableThemes { get; }
+    /// <summary>The languages to choose from; the list stays the same object, its labels follow the culture.</summary>
+    public IReadOnlyList<SettingsChoice> AvailableLanguages => _languages.Entries;
+
+    /// <summary>The themes to choose from; the list stays the same object, its labels follow the culture.</summary>
+    public IReadOnlyList<SettingsChoice> AvailableThemes => _themes.Entries;
 
     /// <summary>The language entry of the current culture; choosing another switches the texts (kept across runs).</summary>
     /// <remarks>Typed object: the list's SelectedItem binds to it both ways.</remarks>
     public object? SelectedLanguage
     {
-        get => AvailableLanguages.FirstOrDefault(c => c.Key == _l10n.Current.TwoLetterISOLanguageName);
+        get => _languages.Find(_l10n.Current.TwoLetterISOLanguageName);
         set
         {
-            if (value is SettingsChoice choice && choice.Key != _l10n.Current.TwoLetterISOLanguageName)
+            if (!_relabelling && value is SettingsChoice choice && choice.Key != _l10n.Current.TwoLetterISOLanguageName)
                 _l10n.SetCulture(CultureInfo.GetCultureInfo(choice.Key));
         }
     }
@@ -53,10 +62,10 @@
     /// <summary>The theme entry of the current theme; choosing another applies it through the theme service.</summary>
     public object? SelectedTheme
     {
-        get => AvailableThemes.FirstOrDefault(c => c.Key == _theme.Current.ToString());
+        get => _themes.Find(_theme.Current.ToString());
         set
         {
-            if (value is SettingsChoice choice && Enum.TryParse<AppTheme>(choice.Key, out var theme) && theme != _theme.Current)
+            if (!_relabelling && value is SettingsChoice choice && Enum.TryParse<AppTheme>(choice.Key, out var theme) && theme != _theme.Current)
             {
                 _theme.SetTheme(theme);
                 OnPropertyChanged();
@@ -85,7 +94,24 @@
     private void OnCultureChanged(object? sender, CultureInfo culture)
     {
         RefreshTexts();
+        RelabelChoices();
+        // The selected entries may be new objects now: the lists have to select them again.
         OnPropertyChanged(nameof(SelectedLanguage));
+        OnPropertyChanged(nameof(SelectedTheme));
+    }
+
+    private void RelabelChoices()
+    {
+        _relabelling = true;
+        try
+        {
+            _languages.Relabel();
+            _themes.Relabel();
+        }
+        finally
+        {
+            _relabelling = false;
+        }
     }
 
     private void OnUseTokenChanged(object? sender, bool value) => OnPropertyChanged(nameof(UseToken));
@@ -107,4 +133,37 @@
         _l10n.CultureChanged -= OnCultureChanged;
         _esign.UseTokenChanged -= OnUseTokenChanged;
     }
+
+    /// <summary>The entries of one settings list: fixed keys in a fixed order, labels in the current language.</summary>
+    private sealed class LocalizedChoices
+    {
+        private readonly ILocalizationService _l10n;
+        private readonly string _labelPrefix;
+        private readonly ObservableCollection<SettingsChoice> _entries;
+
+        public LocalizedChoices(ILocalizationService l10n, string labelPrefix, IEnumerable<string> keys)
+        {
+            _l10n = l10n;
+            _labelPrefix = labelPrefix;
+            _entries = [.. keys.Select(k => new SettingsChoice(k, LabelOf(k)))];
+            Entries = new ReadOnlyObservableCollection<SettingsChoice>(_entries);
+        }
+
+        public IReadOnlyList<SettingsChoice> Entries { get; }
+
+        public SettingsChoice? Find(string key) => _entries.FirstOrDefault(c => c.Key == key);
+
+        /// <summary>Replaces, in place, each entry whose label reads differently in the current language.</summary>
+        public void Relabel()
+        {
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                var relabelled = _entries[i] with { Label = LabelOf(_entries[i].Key) };
+                if (relabelled != _entries[i])
+                    _entries[i] = relabelled;
+            }
+        }
+
+        private string LabelOf(string key) => _l10n.GetString(_labelPrefix + key);
+    }
 }
